An address export field holds a prefix, a suffix, a default value and a maximum length, but nothing turns a raw address value into the text the field should produce. Every consumer has to repeat that composition and may do it differently. The table row should offer it itself.

The class today only maps columns. It registers them and offers typed properties for them, among them Prefix, Suffix, StandardWert and Maxlen. Each template field describes how a value should appear in the export. Still, nothing in the class applies that description. Any code that writes an export line has to combine those four columns by hand. That duplicates the rules and lets them drift, for example in whether the default applies or how the length limit is counted.

I want one public method on the row, FormatValue(string value), that applies the field's own settings. I keep it on the row rather than in a separate formatter because every input it needs is a column of this row. It touches nothing else. It changes no stored column, so the table format and the existing properties stay as they are.

The rules are these. An empty or null value falls back to StandardWert. If that is empty too, the result is an empty string with no prefix or suffix, so a label like "Tel: " does not show up with nothing after it. A positive Maxlen cuts only the value itself, not the prefix or suffix. The Maxlen getter comment says AddVorlage stores 0 for its field, so 0 or less must mean no limit. Otherwise that field would always come out empty. I update that comment to say so. Prefix and Suffix are read through the existing getters, and a null from them is probably how an unset column appears, so both are treated as empty.

Take Prefix "Tel: ", Suffix null and Maxlen 4. The value "0123456789" gives "Tel: 0123". With Maxlen 0 it gives "Tel: 0123456789". An empty value with StandardWert "n/a" gives "Tel: n/a". An empty value with no StandardWert gives "". Today none of these results come from the class at all. Tests should pin down those four cases, and also a Maxlen equal to the value's length, where nothing is cut.

@@ -158,7 +158,8 @@
     {
       get
       {
-        // Read as a long. AddVorlage stores 0 for its field.
+        // Read as a long. AddVorlage stores 0 for its field; 0 or less means no length limit
+        // when a value is formatted for this field.
         return this.GetValue<long>((int)Columns.Maxlen);
       }
       set
@@ -183,6 +184,29 @@
       {
         this[(int)Columns.Zusatzeile] = value;
       }
+    }
+
+    /// <summary>
+    /// Formats a value for this field: an empty value falls back to StandardWert, the value is
+    /// cut to Maxlen when that is positive, and Prefix and Suffix frame a non-empty result.
+    /// </summary>
+    /// <param name="value">The raw value taken from the address</param>
+    /// <returns>The formatted field text, or an empty string when there is no value</returns>
+    public string FormatValue(string value)
+    {
+      string text = string.IsNullOrEmpty(value) ? this.StandardWert : value;
+      if (string.IsNullOrEmpty(text))
+      {
+        return string.Empty;
+      }
+
+      long maxlen = this.Maxlen;
+      if (maxlen > 0 && text.Length > maxlen)
+      {
+        text = text.Substring(0, (int)maxlen);
+      }
+
+      return (this.Prefix ?? string.Empty) + text + (this.Suffix ?? string.Empty);
     }
     #region Public methods
 
